Scripts that drive the game can only wait a fixed number of seconds. When a step depends on something appearing, such as a chest spawning or the pause panel opening, the script has to guess a long enough wait. That makes scripts slow when the guess is generous and flaky when it is tight. Players should be able to write "wait until <name>" or "climb until <name>", optionally followed by a limit in seconds (10 when left out). The wait should end as soon as an active object with that name prefix is in the scene, and the host should report how long it took or that it never appeared. Plain "wait 5" and "climb 5" must behave exactly as today.

Today `wait` and `climb` both go through `RunFor`, which parses one word as seconds, turns it into `framesLeft` and sets `climbing`. `Busy` is simply `framesLeft > 0`, and `RunFrame` counts down before each engine frame. Nothing ever ends that countdown early, so the only way to wait for an event is to guess a duration and then check with `show`. A script that needs a chest before it can `hit Chest` must wait long enough for the worst case on every run.

The file already has the right notion of "an object is there". `Hit` looks for active objects in `Engine.Objects` whose name starts with the argument, leaves out the player, and treats a missing name as matching nothing. I will move that filter into a small shared helper, `FindNamed`, that returns the matching objects. `Hit` keeps its Manhattan ordering and its `FirstOrDefault`, and the wait condition becomes "`FindNamed(awaited).Any()`". A name therefore means the same thing in `hit` and in `until`, and `hit` behaves as before. I add `System.Collections.Generic` for the `IEnumerable<GameObject>` return type.

For the syntax I use a keyword in the second word: "wait until Chest" and "wait until Chest 20". A bare "wait Chest" would collide with the existing error path, because today a non-numeric word is rejected with "Give the seconds, as in: wait 5". Scripts may rely on that message, so it must stay. With an explicit `until`, the old one-word form is untouched. `Execute` now passes the whole word array to `RunFor`, because the until form needs up to four words. The comment claiming that words after the second are ignored becomes false and has to say that words beyond the ones a command uses are ignored. `argument` stays, since `hit` still uses it.

`RunFor` decides whether `until` was given and picks the seconds word at index 3 in that case, or index 1 otherwise. A missing limit is allowed only with `until`, where it falls back to the new `DEFAULT_UNTIL_SECONDS` of 10. A missing, non-numeric or negative limit in the plain form gives the same message as today. In the until form the message shows the until syntax instead. "wait until" with no name is rejected with its own hint. The parse keeps `NumberStyles.Float` and `InvariantCulture`, and the truncation to whole frames is unchanged.

The wait still has a limit, so `framesLeft` still holds that limit in frames and `Busy` stays `framesLeft > 0`. I considered making `Busy` also depend on the awaited name. Ending the wait by zeroing `framesLeft` is simpler, and it keeps the meaning that the loop in the program and the `while (Host.Busy)` loop in the tests already rely on. Climbing also needs nothing new: the hold only runs while `framesLeft > 0`, so it stops on the frame the object is found.

The check goes after `Engine.RunFrame()` in `RunFrame`. That way an object spawned by this frame's scripts ends the wait at once, instead of costing one extra frame. The comment at the top of `RunFrame`, that the countdown and hold happen before the engine frame, stays true. Each frame with a pending name increments `framesWaited` and calls `CheckAwaited`. If something matches, it prints "<name> showed up after N seconds.", sets `framesLeft` to 0 and clears `awaited`. If nothing matches and `framesLeft` has reached 0, it prints "<name> didn't show up within N seconds." and clears `awaited`. Clearing in both branches means `awaited` is null whenever the host is not busy. A later plain wait therefore never inherits an old name, and `RunFor` also resets it to null for the plain form.

One edge case needs care: the object may already be there when the command is given, or the limit may truncate to zero frames, as with "wait until Chest 0.01". If I only checked inside `RunFrame`, the host would be idle while a name was still pending. The program only takes the next command when `Busy` is false, so the next command could run before the report, and the report would then fire a frame later. To avoid that, `RunFor` calls `CheckAwaited` immediately after setting the fields, with `framesWaited` at 0. An object that is already present then reports "showed up after 0.00 seconds" and the host never becomes busy. A zero-frame limit with nothing present reports the timeout right away. Both results appear before the next command is read.

Two examples show the difference. Under the present lines, "wait until Chest" reaches `RunFor` with "until" as the seconds word. `TryParse` fails and the host prints "Give the seconds, as in: wait 5" without running a frame. Under the new lines, with no chest present, the same command sets `framesLeft` to 600 (10 × 60). If a chest becomes active on the thirtieth engine frame, `framesWaited` is 30 at the check, the host prints "Chest showed up after 0.50 seconds." and `Busy` turns false with 570 frames unspent.

Second example: "climb until Fireworks 2" when no fireworks ever appear. The player is held under the top for 120 frames. On the last frame `framesLeft` drops to 0 before the engine frame, and the check afterwards finds nothing. The host prints "Fireworks didn't show up within 2.00 seconds." Under the present lines that command is rejected outright, because the seconds word is "until".

The plain forms are unchanged. "wait 5" parses words[1], sets 300 frames and leaves `awaited` null, so `CheckAwaited` never runs. "wait" alone and "wait -1" still print "Give the seconds, as in: wait 5". "climb 2.5" still gives 150 frames with the hold, and "wait 0.01" still never makes the host busy.

The messages use `string.Format` with `InvariantCulture`, as `Show` already does for the camera height, but with two decimals where `Show` prints one. The durations therefore read the same on every machine, which matters if tests compare console output. The time printed is the count of engine frames divided by `FRAMES_PER_SECOND`, not wall-clock time, which is what a script author reasons about.

`FindNamed` looks up the player itself, so `CheckAwaited` needs no player argument. `Hit` still looks the player up for its distance ordering, so there are two lookups per hit. That is cheap next to scanning `Engine.Objects`. If no player is tagged, `o != player` is simply always true in the filter, so `until` still works on screens without a player. `Hit` would still fail at the ordering, as it does today.

A test should pin down several cases. An object already present ends "wait until" with no frames run and `Busy` false. An object that appears later ends the wait early with the right seconds text. A missing object times out after exactly the limit, and the default limit is 10 seconds. "wait until" alone gives the name hint. The plain "wait 5", "wait x" and "climb 1" keep their frame counts and messages. It is also worth checking that a `hit` after a successful "wait until Chest" targets the same kind of object the wait found. That checks the two commands share one matching rule.

@@ -1,20 +1,28 @@
 // Does the engine's part: turns the player's commands into button presses, keys, touches and frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds the frames still owed to a wait or climb. It counts as Busy until they have all run.
+/// Holds the frames still owed to a wait or climb. It counts as Busy until they have all run, or
+/// until the object that a "wait until" or "climb until" looks for is in the scene.
 /// </summary>
 public class GameHost
 {
     public const int FRAMES_PER_SECOND = 60;
     private const string PAUSE_PANEL = "PausePanel(Clone)";
+    // The limit of a "wait until" or "climb until" that gives no seconds.
+    private const double DEFAULT_UNTIL_SECONDS = 10;
 
     private int framesLeft;
     private bool climbing;
+    // The name prefix that a "wait until" or "climb until" stops on, and the frames run for it so
+    // far. It is null whenever no such wait is pending.
+    private string awaited;
+    private int framesWaited;
 
     public bool Busy
     {
@@ -42,12 +50,20 @@
         }
 
         Engine.RunFrame();
+
+        // The awaited object is looked for after the engine frame, so one that this frame spawns
+        // ends the wait at once.
+        if (awaited != null)
+        {
+            framesWaited++;
+            CheckAwaited();
+        }
     }
 
     public void Execute(string line)
     {
         // A blank line gives no words, so FirstOrDefault returns null and the line is ignored.
-        // Words after the second are ignored.
+        // Words beyond the ones a command uses are ignored.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var argument = words.Length > 1 ? words[1] : null;
         switch (words.FirstOrDefault())
@@ -66,8 +82,8 @@
             // This calls the controller directly rather than pressing a button, so it works in any
             // state.
             case "background": GameController.OnApplicationPause(true); break;
-            case "climb": RunFor(argument, true); break;
-            case "wait": RunFor(argument, false); break;
+            case "climb": RunFor(words, true); break;
+            case "wait": RunFor(words, false); break;
             case "hit": Hit(argument); break;
             case "show": Show(); break;
             default: Console.WriteLine("Unknown command: " + line); break;
@@ -86,13 +102,24 @@
         onClick();
     }
 
-    private void RunFor(string seconds, bool climb)
-    {
-        // Missing, non-numeric and negative seconds are rejected. InvariantCulture makes "2.5"
-        // parse the same in every locale.
-        if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || value < 0)
-        {
-            Console.WriteLine("Give the seconds, as in: wait 5");
+    private void RunFor(string[] words, bool climb)
+    {
+        // "until" waits for an object whose name starts with the next word, for at most the
+        // seconds after it, or DEFAULT_UNTIL_SECONDS when they are left out.
+        var until = words.Length > 1 && words[1] == "until";
+        if (until && words.Length < 3)
+        {
+            Console.WriteLine("Give the name, as in: " + words[0] + " until Chest");
+            return;
+        }
+
+        // Missing, non-numeric and negative seconds are rejected, except that "until" may leave
+        // them out. InvariantCulture makes "2.5" parse the same in every locale.
+        var value = DEFAULT_UNTIL_SECONDS;
+        var seconds = words.Length > (until ? 3 : 1) ? words[until ? 3 : 1] : null;
+        if ((seconds != null || !until) && (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0))
+        {
+            Console.WriteLine(until ? "Give the seconds, as in: wait until Chest 20" : "Give the seconds, as in: wait 5");
             return;
         }
 
@@ -100,6 +127,32 @@
         // short wait never makes the host Busy.
         framesLeft = (int)(value * FRAMES_PER_SECOND);
         climbing = climb;
+        awaited = until ? words[2] : null;
+        framesWaited = 0;
+        if (awaited != null)
+        {
+            // An object that is already there ends the wait before any frame runs, and so does a
+            // limit that truncates to no frames.
+            CheckAwaited();
+        }
+    }
+
+    private void CheckAwaited()
+    {
+        // Finding the object ends the wait early. Otherwise the wait ends when its frames run out.
+        if (FindNamed(awaited).Any())
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} showed up after {1:0.00} seconds.",
+                awaited, (double)framesWaited / FRAMES_PER_SECOND));
+            framesLeft = 0;
+            awaited = null;
+        }
+        else if (framesLeft == 0)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} didn't show up within {1:0.00} seconds.",
+                awaited, (double)framesWaited / FRAMES_PER_SECOND));
+            awaited = null;
+        }
     }
 
     private static void HoldPlayerUnderTop()
@@ -111,13 +164,19 @@
         player.transform.position = new Vector3(player.transform.position.x, camera.transform.position.y + camera.orthographicSize * 0.9f);
     }
 
+    private static IEnumerable<GameObject> FindNamed(string name)
+    {
+        // These are the active objects whose name starts with the argument. The player is left
+        // out, and a missing name matches nothing.
+        var player = GameObject.FindWithTag("Player");
+        return Engine.Objects.Where(o => o != player && name != null && o.activeInHierarchy && o.name.StartsWith(name));
+    }
+
     private static void Hit(string name)
     {
         var player = GameObject.FindWithTag("Player");
-        // This picks the nearest active object by Manhattan distance whose name starts with the
-        // argument. The player is left out, and a missing name matches nothing.
-        var target = Engine.Objects
-            .Where(o => o != player && name != null && o.activeInHierarchy && o.name.StartsWith(name))
+        // This picks the match nearest to the player by Manhattan distance.
+        var target = FindNamed(name)
             .OrderBy(o => Math.Abs(o.transform.position.x - player.transform.position.x) + Math.Abs(o.transform.position.y - player.transform.position.y))
             .FirstOrDefault();
         if (target == null)
